A round goes on taking picks after it is already decided. The third fail shuts off touch only when its own animation starts, so a quick player can still pick while earlier animations play, and reaching the last step never shuts it off. Restoring has the same trouble: saved picks that decide the round leave the other items touchable, empty saved pick lists leave every item dead, and restored picks may keep blinking. Items should take a pick only while it can count, live or restored, and a restore without saved picks should start with the intro.

The round is decided in one of two ways: the last step is reached, or the third fail comes in. The fail rule is enforced in StartLoseAnimation, which calls SetRoundTouchable(false) when failingIndex equals MaxFailCount. That method belongs to the animation side of the round. The file header says that the win and lose actions are handed to a shared animation queue, so this call waits until the queue reaches the third fail.

That delay is the cause of the live problem. The outcome of a pick is known when AddActionToQueue handles the response, but touch follows the animation. If two animations are still pending when the third fail arrives, the remaining items stay touchable until both have played. A fourth pick in that window has no place in the round. failIndex starts at 1 and the fail states are named "girl1" upwards, so a fourth fail asks for "girl4", which the scene probably does not have.

The win side has a wider gap. The check in StartLoseAnimation looks only at failingIndex, so reaching the last step triggers no matching close. A further winning pick would ask for a step beyond the last one, and that lookup probably fails as well.

Restore has its own version of the problem. It turns touch off, replays the saved picks through AddActionToQueue, and subscribes SetNonSelectedItemsTouchable to the Done event of the last replayed action. It never asks whether those picks have already decided the round. Take icons {0, 2, 5} with additionalIcons {0, 0, 0}. All three are fails, the third lose animation closes touch, and then the Done handler makes every unpicked item touchable again. The round has used up its fails and still invites a fourth pick.

The opposite fault appears when both saved lists exist but are empty. Restore checks only for null, so it passes the guard and turns touch off. The loop does not run, abstractIntervalAction stays null, and nothing is subscribed to turn touch back on. ShowIntroScene also checks only for null, so it skips the intro and enables touch directly. If Restore runs after that, which I think is likely but have not confirmed, the player is left with a round in which no item reacts.

The common need is one answer to the question of whether the round is decided, available as soon as the deciding pick is queued. I can derive it from state that the round already keeps: IsWon is set when the last step is reached, and failIndex moves past MaxFailCount when the third fail is queued. A private property, IsRoundDecided, that combines the two needs no new field that could drift from the counters. I use IsWon rather than comparing winIndex with the number of steps, because a scene without step items would make that comparison true before the first pick.

AddActionToQueue is the right place to close the round, because live picks and replayed picks both pass through it. Just before it returns, it checks IsRoundDecided and turns touch off. This covers the last step and the third fail with one condition, and it does not depend on how much animation is waiting. The close in StartLoseAnimation then has no job left, so I drop it rather than keep two rules for the same event. The alternative of adding a similar close to StartWinAnimation would cover the win case but keep the delay in both.

I also want OnRoundItemSelected to ignore a pick once the round is decided. Touch can be switched on from other places, and the base class or the minigame probably does so between picks. A guard at the entry point keeps a late touch from playing "item_click" and from reaching the base handler. It cannot reject the deciding pick itself, because the round becomes decided only when that pick's response is handled.

For restores, I put the question of whether there is anything to replay into HasSavedPicks and use it in both ShowIntroScene and Restore. It requires both lists to be present and to contain at least one entry. With two empty lists, the present lines skip the intro and Restore turns touch off for good. With the new lines, the intro is shown and Restore returns before it changes touch, exactly as it already does when additionalIcons is null. One more case changes visibly: a restore with additionalIcons but null icons now shows the intro too, where today it goes straight to touchable items. I think that is right, since no pick can be replayed from it.

The replay loop moves into ReplaySavedPicks and stops once IsRoundDecided is true. This matters for the amounts as well. The loop reads the amount at winIndex for every saved pick, including the fails. If there are exactly as many amounts as steps, any entry after the last step reads past the end of that list and throws. Stopping at the deciding pick avoids this and also avoids asking for a fourth fail state. For a save that holds an undecided round, each pick is replayed in the same order and with the same amount as today.

After the replay, Restore returns without subscribing if the round is decided. With the three fails above, the third call to AddActionToQueue leaves failIndex at 4, IsRoundDecided is true, and touch stays off. With icons {0, 2} and additionalIcons {0, 0}, failIndex is 3, the round is still open, and the unpicked items become touchable when the last replayed action is done. The null check on the last action is no longer needed: HasSavedPicks guarantees at least one entry, and an undecided round means that the loop has run.

A restored pick should also stop inviting a touch. The present loop calls AddActionToQueue directly and does nothing about the blink object of the picked item, so an item that is blinking when the restore starts goes on blinking although it can no longer be picked. StopBlinking takes the item index and switches only an object that is in its "blinking" state, so calling it for each replayed pick is harmless when nothing blinks.

Two limits remain. A pick that has already been sent when the deciding response arrives is not covered, because dropping its response could also drop a finish signal; whether two picks can overlap like that depends on the base class and has to be checked. Restore also does not start the finish scene for a decided round. Such a save is probably rare, and starting the finish from here could run it twice if the minigame already handles it. The minigame creates this round through its constructor and keeps it as the current round, and neither the constructor nor any overridden signature changes.

Tests should pin down the moment of closing: after a third fail is handled while earlier animations are still queued, no item is touchable and a forced selection does not reach the base handler. The same should hold after the last step is reached. For restores, I would cover two fails, three fails, a full set of wins followed by a surplus entry, and two empty lists. The first must reopen only the unpicked items, the second and third must stay closed without an exception, and the last must show the intro and leave touch alone.

@@ -5,6 +5,7 @@
  * values. StartSelectedAnimation builds the win or lose actions through AddActionToQueue and hands
  * them to the shared animation queue, then queues the finish scene once the minigame ends.
  * winIndex and failIndex are the shared counters that pick which step or fail state runs next.
+ * The last step or the third fail decides the round, and from then on it takes no more picks.
  * Restore replays saved picks through the same path.
  */
 using System;
@@ -45,8 +46,8 @@
         private List<SceneObject> winStepObjects = new List<SceneObject>(16);
         private List<SceneObject> blinkingObjects = new List<SceneObject>(16);
         /// <summary>
-        /// Starts at 1 because fail states are named "girl1" upwards; after three fails the round
-        /// stops taking touches.
+        /// Starts at 1 because fail states are named "girl1" upwards; it passes MaxFailCount when
+        /// the third fail is queued, which decides the round.
         /// </summary>
         private int failIndex = 1;
         /// <summary>
@@ -135,17 +136,43 @@
             return stepAmountList;
         }
 
+        /// <summary>
+        /// True as soon as the last step or the third fail has been queued, which can be well
+        /// before its animation plays.
+        /// </summary>
+        private bool IsRoundDecided
+        {
+            get { return IsWon || failIndex > MaxFailCount; }
+        }
+
         protected override void OnRoundItemSelected(int selection = -1)
         {
+            // A late touch has no step or fail state left to play.
+            if (IsRoundDecided)
+            {
+                return;
+            }
             PlaySound("item_click");
             base.OnRoundItemSelected(selection);
         }
 
+        /// <summary>
+        /// A pick can be replayed only from both its item index and its outcome, so a response
+        /// where either list is missing or empty counts as having no saved picks.
+        /// </summary>
+        private static bool HasSavedPicks(BonusLevelResponse response)
+        {
+            return response.icons != null
+                && response.additionalIcons != null
+                && response.icons.Any()
+                && response.additionalIcons.Any();
+        }
+
         protected override void ShowIntroScene(MinigameStartParams startParams, BonusLevelResponse response)
         {
-            // Equivalent to "not restored, or restored with no saved pick outcomes": only a
-            // restore with saved picks skips the intro and enables touch at once.
-            if (!startParams.IsRestored || (startParams.IsRestored && response.additionalIcons == null))
+            // Only a restore with saved picks skips the intro and enables touch at once; Restore
+            // uses the same check, so a restore without picks starts like a new round.
+            if (!startParams.IsRestored || !HasSavedPicks(response))
             {
                 PopupRound.ShowIntroScene();
             }
@@ -266,6 +293,12 @@
                     PlayStarSound();
                 }, actvr.Action);
             }
+            // Touch is closed here and not in the animations, because those may still wait behind
+            // earlier picks in the queue while the player goes on touching items.
+            if (IsRoundDecided)
+            {
+                SetRoundTouchable(false);
+            }
             return lastAction;
         }
 
@@ -359,11 +392,6 @@
             m_executorStates.OnExecuteEnded += executorDoneDelegate;
             m_executorStates.Execute(Scene, m_configReader.executorContexts[1].MethodName, parameters,
                 m_configReader.executorContexts[1].RuntimeActions);
-            // The third fail ends the round, so the remaining items stop taking touches here.
-            if (failingIndex == MaxFailCount)
-            {
-                SetRoundTouchable(false);
-            }
         }
 
         /// <summary>
@@ -497,13 +525,14 @@
         }
 
         /// <summary>
-        /// Replays saved picks: icons holds the picked item indices and additionalIcons the
-        /// matching outcome values. Each pick gets a one-value response whose amount is the amount
-        /// of the next step, so it takes the win branch only when its outcome is positive.
+        /// Replays the saved picks with touch turned off. Touch comes back afterwards only if the
+        /// saved picks have not decided the round.
         /// </summary>
         public override void Restore(BonusLevelResponse mBonusStartGameMessage)
         {
-            if (mBonusStartGameMessage.additionalIcons == null || mBonusStartGameMessage.icons == null)
+            // Without a saved pick no replayed action could turn touch back on, so touch is left
+            // to the intro that ShowIntroScene opens in this case.
+            if (!HasSavedPicks(mBonusStartGameMessage))
             {
                 return;
             }
@@ -511,26 +540,45 @@
             // Touch stays off while the replay runs and comes back only for items not already
             // picked, once the last replayed action is done.
             SetRoundTouchable(false);
-            var list = GetStepAmountList(mBonusStartGameMessage);
-            AbstractIntervalAction abstractIntervalAction = null;
             // Recorded before the replay so SetNonSelectedItemsTouchable leaves the restored picks
             // disabled.
             m_selectedItemIndexes.AddRange(mBonusStartGameMessage.icons.Select(x => (int)x));
-            for (var i = 0; i < mBonusStartGameMessage.icons.Count; i++)
-            {
-                var tempMessage = new BonusLevelResponse
-                {
-                    amount = list[winIndex],
-                    values = new List<int>(1) { (int)mBonusStartGameMessage.additionalIcons[i] }
+            var lastReplayedAction = ReplaySavedPicks(mBonusStartGameMessage);
+            // A decided round has no pick left to offer, so its items stay closed.
+            if (IsRoundDecided)
+            {
+                return;
+            }
+            EventUtils.SubscribeFireOnceEvent(a => lastReplayedAction.Done += a,
+                a => lastReplayedAction.Done -= a,
+                SetNonSelectedItemsTouchable);
+        }
+
+        /// <summary>
+        /// Queues the saved picks in order and returns the last queued action: icons holds the
+        /// picked item indices and additionalIcons the matching outcome values. Each pick gets a
+        /// one-value response whose amount is the amount of the next step, so it takes the win
+        /// branch only when its outcome is positive.
+        /// </summary>
+        private AbstractIntervalAction ReplaySavedPicks(BonusLevelResponse savedResponse)
+        {
+            var stepAmountList = GetStepAmountList(savedResponse);
+            AbstractIntervalAction lastReplayedAction = null;
+            // Stops at the deciding pick: after the last step there is no next step amount to
+            // read, and after the third fail there is no fail state left.
+            for (var i = 0; i < savedResponse.icons.Count && !IsRoundDecided; i++)
+            {
+                var selection = (int)savedResponse.icons[i];
+                var pickResponse = new BonusLevelResponse
+                {
+                    amount = stepAmountList[winIndex],
+                    values = new List<int>(1) { (int)savedResponse.additionalIcons[i] }
                 };
-                abstractIntervalAction = AddActionToQueue((int)mBonusStartGameMessage.icons[i], tempMessage);
-            }
-            if (abstractIntervalAction != null)
-            {
-                EventUtils.SubscribeFireOnceEvent(a => abstractIntervalAction.Done += a,
-                    a => abstractIntervalAction.Done -= a,
-                    SetNonSelectedItemsTouchable);
-            }
+                // As with a live pick, a picked item must not go on inviting a touch.
+                StopBlinking(selection);
+                lastReplayedAction = AddActionToQueue(selection, pickResponse);
+            }
+            return lastReplayedAction;
         }
 
         private void SetNonSelectedItemsTouchable()
